Once a loadout payload sits in one of the ship's sockets, it can be swapped for another but never taken out, so the socket cannot be emptied. Callers should be able to take a payload back by type and leave the socket free for a later one.

Payloads live in the private dictionary `_socketPayloads`, keyed by socket. The code that fills it returns early when the socket or payload is null, and also when `replace` is false and the socket already has an entry. Otherwise it stores the payload. So the only way to alter an occupied socket is to overwrite it with another non-null payload: passing null with `replace` set does nothing, because the null check comes first.

I want one operation that hands the payload back and frees the socket together. Letting a null payload mean "clear" would change what such a call does today, and the caller would still not get the old payload. Exposing the dictionary would let anyone write to it past those checks. A generic method with an out parameter and a bool result fits better, since the values are stored as `object` and the caller knows which type it expects.

Take a socket holding payload A. Today, offering B without `replace` leaves A in place, and nothing in this code gets A out. With the new method, taking from that socket returns true and gives A, and offering B without `replace` then stores B. If the socket holds a string and the caller asks for an `int`, the result is false with 0, and the string stays, so a wrong guess about the type loses nothing. A null or empty socket also gives false and the default value.

The storing path keeps its behaviour, so existing callers are unaffected. Tests should pin down a successful take followed by a second take that fails, refilling without `replace` after a take, and the mismatched type leaving the entry alone. The method only touches this record; if other ship code has already built something physical from a payload, that probably needs its own cleanup, which still has to be checked. I also describe the dictionary in a comment, since entries can now leave it.

@@ -66,6 +66,10 @@
         public readonly ShipResourceStorage LocalSpaceStorage = new ShipResourceStorage();
 
         private CarryablesSocketShelf _coreResourceShelf;
+
+        /// <summary>
+        /// What AddPayloadToSocket put into each socket, until it is taken out again.
+        /// </summary>
         private readonly Dictionary<CarryablesSocket, object> _socketPayloads = new Dictionary<CarryablesSocket, object>();
 
         private Action _jumpAnchorDropped;
@@ -151,5 +155,20 @@
             if (!replace && _socketPayloads.ContainsKey(socket)) return;
             _socketPayloads[socket] = payload;
         }
+
+        /// <summary>
+        /// Takes the payload out of <paramref name="socket"/> and hands it back, leaving the socket free.
+        /// False when there is none of that type; a payload of another type stays in place.
+        /// </summary>
+        public bool TakePayloadFromSocket<TPayload>(CarryablesSocket socket, out TPayload payload)
+        {
+            payload = default(TPayload);
+            if (socket == null) return false;
+            if (!_socketPayloads.TryGetValue(socket, out var stored) || !(stored is TPayload typed)) return false;
+
+            _socketPayloads.Remove(socket);
+            payload = typed;
+            return true;
+        }
     }
 }
